In the reward spawner, the link between a reward type and its type index is written out by hand several times: once when the roots are registered, once when the desired counts are returned, and again when an object's parent is matched to a type. Only comments keep these in step, so a swapped line or a forgotten type silently gives safes the wrong count or locker loot. Make the reward type enum decide the index everywhere, and make a type without a root fail loudly. Today's counts, root order and chosen loot packs must stay exactly as they are.

The spawner deals in type indices: a root has an index, a count has an index, and an object being shown has a reward type that selects a loot pack. RewardRandomizationType already gives these numbers, with None as 0 and Blueprint, Dossier and Money following. The trouble is that much of the code does not use those numbers. It restates the order by hand and relies on a comment to keep the copies aligned.

The first copy is InitRootList, which adds LockerRoot, BlueprintSafesRoot, DossierSafesRoot and MoneySafesRoot one after another. The second is the end of GetDesiredCounts, where four Add calls push 0 and three local variables in the same order, each with a trailing comment naming the type it is meant to be. The third is the if chain in OverrideLootPack, which compares the parent with each root and assigns the matching type. That one is not positional, but it is another full list of root and type pairs.

Both positional places carry a comment saying they must match the other, which is a fair sign that nothing enforces it. If someone swaps two Add calls in InitRootList, everything still compiles, the blueprint count is applied to the dossier root, and the game simply places the wrong mix of safes. If someone introduces a fifth type and forgets the if chain, its objects keep the initial None and are treated as lockers when the loot pack is chosen. Neither mistake announces itself.

What I want is one place that ties a type to its root, with the index always taken from the enum value. So I write GetRewardRoot, a switch from type to root field, and let both users of that pairing go through it. InitRootList becomes a loop over the type indices that adds the root for each. A small GetRewardType runs the same loop in the other direction and returns the type whose root is the given parent.

For the counts I use an int array with one slot per type and write to it by enum value. Blueprint, Dossier and Money are filled from the reward definition, and the None slot stays at 0 because a new int array starts zeroed. At the end the array goes into countsList with AddRange. The order of the returned list then follows from the enum instead of from the sequence of statements.

The capping code becomes simpler along the way. Today there are two blocks of the same shape, one for blueprints and one for dossiers, each adding the excess to the money variable and lowering its own. With counts addressed by type, a single helper taking the type and the number available covers both. I keep the two availability lookups as they are, ahead of the capping, so the collectable model is asked the same questions in the same order.

Take a reward definition with 3 blueprint safes, 1 dossier safe and 2 money safes, where 1 blueprint and 4 formulas remain. Today the blueprint test 3 > 1 holds, money becomes 2 + 2 = 4 and blueprints become 1; the dossier test 1 > 4 fails, so the list is 0, 1, 1, 4. In the new form the array starts as 0, 3, 1, 2. The blueprint surplus is 3 - 1 = 2, which gives 0, 1, 1, 4, and the dossier surplus is 1 - 4 = -3, so nothing moves. The list is the same.

The boundary deserves a look too. When the wanted number equals what is available, the present comparison is a strict greater-than and leaves the counts alone. The helper acts only when the surplus is above 0, so a surplus of exactly 0 also changes nothing. When both kinds run out, both surpluses land in the money slot one after the other, as they do now.

For the parent lookup, take a safe whose parent is MoneySafesRoot. The present chain falls through three comparisons and assigns Money at the fourth. The loop tries None, Blueprint and Dossier, then matches at index 3 and returns Money. The comparison order is the same, so if one object were assigned to two roots, the first type would still win. A parent that is none of the roots still yields None.

Unassigned roots matter because a spawner need not use all four. A test in the program builds one with a money safes root, parents a safe under it and selects by the integer value of Money. For a root field left null, GetRewardRoot returns null, and InitRootList adds that null just as the direct Add does today, so the later roots keep their indices. In GetRewardType the parent is a live object, so it does not match a null root.

I considered having the lookup search mRootList instead of calling GetRewardRoot. The index in that list is the type, so it would work once the list is filled. But it would make the loot override depend on when the base class fills the list and on whether it alters it afterwards, which I would have to check. The present chain reads the root fields directly, and going through GetRewardRoot keeps that property.

The default case of the switch throws ArgumentOutOfRangeException. None of the four existing types can reach it, so nothing changes today. Its value is for the next type: because InitRootList walks every enum value, a type with no root fails as soon as the roots are set up, rather than turning into a locker later. The loop bound is the number of enum names, which GetTypeIndexName already computes for its range check, so I move it into a static NumRewardTypes that all the loops share. That bound is right only while the values are consecutive from 0, and I say so on the enum.

I leave the loot pack table alone. Its columns are already indexed by the enum value, and a type with no column would make the lookup throw rather than return another type's entry. Splitting it into named fields would add a good deal of text for little safety. The note on the enum does mention that a new type needs a column there, so the remaining manual steps are stated in one spot. No public name changes, and the enum values and the signature of GetDesiredCounts stay put, so ObjectRandomizationManager keeps calling it as it does.

A test should pin the example above, with the list equal to 0, 1, 1, 4, plus the case where wanted equals available and the case where both kinds are exhausted. Another should give each root a child with an Inventory, select by each enum value in turn and check that the loot pack belongs to that type, since that exercises the root order and the reverse lookup together. A child of the locker root is worth including, because None is both a real match there and the fallback, and the two should keep giving the same result.

@@ -4,7 +4,9 @@
  * with an entry picked by level type and reward type. GetDesiredCounts returns per-type counts in
  * the same index order, taken from the current reward definition, with blueprint and dossier
  * counts capped at what remains to be collected and the surplus moved to money. LevelFlow supplies
- * the level, and the collectable model supplies progress.
+ * the level, and the collectable model supplies progress. The enum value is the only source of
+ * the type index: GetRewardRoot ties each type to its root, and both the root list and the lookup
+ * of an object's reward type go through it.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,11 @@
 
 public class RewardRandomizationSpawn : RandomizationSpawnBase
 {
+	/// <summary>
+	/// The integer value is the type index in the root list and the counts list, so values must stay
+	/// consecutive from 0. A new type also needs a case in GetRewardRoot and a column in
+	/// LootPackOverrides.
+	/// </summary>
 	public enum RewardRandomizationType
 	{
 		None = 0,
@@ -24,6 +31,9 @@
 	public GameObject BlueprintSafesRoot = null;
 	public GameObject DossierSafesRoot = null;
 	public GameObject MoneySafesRoot = null;
+
+	// Number of type indices, RewardRandomizationType.None included.
+	private static readonly int NumRewardTypes = Enum.GetNames(typeof(RewardRandomizationType)).Length;
 
 	/// <summary>
 	/// Rows are indexed by the integer value of LevelDef.LevelTypes and columns by
@@ -41,8 +51,7 @@
 	protected override string GetTypeIndexName(int typeIndex)
 	{
 		// Only indices that are valid enum values get a name; others fall back to the base format.
-		int length = Enum.GetNames(typeof(RewardRandomizationType)).Length;
-		if(typeIndex >= 0 && typeIndex < length)
+		if(typeIndex >= 0 && typeIndex < NumRewardTypes)
 		{
 			return string.Format("({0}: {1})", typeIndex, (RewardRandomizationType)typeIndex);
 		}
@@ -64,9 +73,11 @@
 			RewardDef rewardDef = LevelFlow.Instance.CurrentRewardDef;
 			if(rewardDef != null)
 			{
-				int desiredNumBlueprints = rewardDef.NumBlueprintSafes;
-				int desiredNumDossiers = rewardDef.NumDossierSafes;
-				int desiredNumMoney = rewardDef.NumMoneySafes;
+				// One slot per type index; the locker slot (RewardRandomizationType.None) stays 0.
+				int[] desiredCounts = new int[NumRewardTypes];
+				desiredCounts[(int)RewardRandomizationType.Blueprint] = rewardDef.NumBlueprintSafes;
+				desiredCounts[(int)RewardRandomizationType.Dossier] = rewardDef.NumDossierSafes;
+				desiredCounts[(int)RewardRandomizationType.Money] = rewardDef.NumMoneySafes;
 
 				if(LevelFlow.Instance != null && LevelFlow.Instance.CurrentLevel != null)
 				{
@@ -76,24 +87,12 @@
 					// Example: 3 blueprint safes wanted with 1 blueprint left gives 1 blueprint
 					// safe and 2 extra money safes; dossiers are capped the same way against
 					// remaining formulas.
-					if(desiredNumBlueprints > numBlueprintsAvailable)
-					{
-						desiredNumMoney += (desiredNumBlueprints - numBlueprintsAvailable);
-						desiredNumBlueprints = numBlueprintsAvailable;
-					}
-					if(desiredNumDossiers > numFormulasAvailable)
-					{
-						desiredNumMoney += (desiredNumDossiers - numFormulasAvailable);
-						desiredNumDossiers = numFormulasAvailable;
-					}
+					MoveSurplusToMoney(desiredCounts, RewardRandomizationType.Blueprint, numBlueprintsAvailable);
+					MoveSurplusToMoney(desiredCounts, RewardRandomizationType.Dossier, numFormulasAvailable);
 				}
 
-				// This order must match InitRootList so each count lines up with the type index
-				// given to SelectObject; the locker slot is always 0.
-				countsList.Add(0); // RewardRandomizationType.None
-				countsList.Add(desiredNumBlueprints); // RewardRandomizationType.Blueprint
-				countsList.Add(desiredNumDossiers); // RewardRandomizationType.Dossier
-				countsList.Add(desiredNumMoney); // RewardRandomizationType.Money
+				// Each count sits at its enum value, which is the type index given to SelectObject.
+				countsList.AddRange(desiredCounts);
 			}
 		}
 	}
@@ -131,6 +130,20 @@
 		return numAvailable;
 	}
 	
+	/// <summary>
+	/// Caps the count of one reward type at what is still available and adds the rest to the money
+	/// count, so the total number of safes stays the same.
+	/// </summary>
+	private static void MoveSurplusToMoney(int[] counts, RewardRandomizationType rewardType, int numAvailable)
+	{
+		int surplus = counts[(int)rewardType] - numAvailable;
+		if(surplus > 0)
+		{
+			counts[(int)RewardRandomizationType.Money] += surplus;
+			counts[(int)rewardType] = numAvailable;
+		}
+	}
+	
 	private static int NumFormulasAvailable()
 	{
 		// all formulas are in the pool
@@ -139,12 +152,11 @@
 	
 	protected override void InitRootList()
 	{
-		// The order here defines the type indices and must match RewardRandomizationType and the
-		// counts list.
-		mRootList.Add(LockerRoot);
-		mRootList.Add(BlueprintSafesRoot);
-		mRootList.Add(DossierSafesRoot);
-		mRootList.Add(MoneySafesRoot);
+		// Roots go in by enum value, so a root's position in the list is its type index.
+		for(int i = 0; i < NumRewardTypes; ++i)
+		{
+			mRootList.Add(GetRewardRoot((RewardRandomizationType)i));
+		}
 	}
 
 	protected override void PreActivateObject(GameObject obj)
@@ -153,6 +165,39 @@
 		OverrideLootPack(obj);
 	}
 
+	private GameObject GetRewardRoot(RewardRandomizationType rewardType)
+	{
+		switch(rewardType)
+		{
+			case RewardRandomizationType.None:
+				return LockerRoot;
+			case RewardRandomizationType.Blueprint:
+				return BlueprintSafesRoot;
+			case RewardRandomizationType.Dossier:
+				return DossierSafesRoot;
+			case RewardRandomizationType.Money:
+				return MoneySafesRoot;
+			default:
+				// A type without a root fails here instead of passing for a locker later.
+				throw new ArgumentOutOfRangeException("rewardType");
+		}
+	}
+
+	// The reward type whose root is the given parent; a parent matching no root gives None.
+	private RewardRandomizationType GetRewardType(GameObject parent)
+	{
+		for(int i = 0; i < NumRewardTypes; ++i)
+		{
+			RewardRandomizationType rewardType = (RewardRandomizationType)i;
+			if(parent == GetRewardRoot(rewardType))
+			{
+				return rewardType;
+			}
+		}
+		
+		return RewardRandomizationType.None;
+	}
+
 	private void OverrideLootPack(GameObject obj)
 	{
 		Inventory inventory = obj.GetComponent<Inventory>();
@@ -160,27 +205,8 @@
 		{
 			// figure out which loot pack we need to override
 			LevelDef.LevelTypes levelType = (LevelFlow.Instance != null && LevelFlow.Instance.CurrentLevel != null ? LevelFlow.Instance.CurrentLevel.LevelType : LevelDef.LevelTypes.Undefined);
-			RewardRandomizationType rewardType = RewardRandomizationType.None;
-			
-			// The reward type comes from which root is the object's parent; a parent matching no
-			// root keeps None.
-			GameObject parent = obj.transform.parent.gameObject;
-			if(parent == LockerRoot)
-			{
-				rewardType = RewardRandomizationType.None;
-			}
-			else if(parent == BlueprintSafesRoot)
-			{
-				rewardType = RewardRandomizationType.Blueprint;
-			}
-			else if(parent == DossierSafesRoot)
-			{
-				rewardType = RewardRandomizationType.Dossier;
-			}
-			else if(parent == MoneySafesRoot)
-			{
-				rewardType = RewardRandomizationType.Money;
-			}
+			// The reward type comes from which root is the object's parent.
+			RewardRandomizationType rewardType = GetRewardType(obj.transform.parent.gameObject);
 			
 			string lootPack = LootPackOverrides[(int)levelType, (int)rewardType];
 			// Entries that DMString.IsSpecified does not accept leave the inventory's existing
